The humidity unit list only recognises a unit text that the base lookup already knows. Relative humidity is written in many ways in practice: "%RH", "% r.H.", "RH %", or the German "% r.F." and "% rel. Feuchte". When such a text is not the one registered for the current language, it resolves to no unit at all, so a sensor's unit can be lost. Please have the humidity list recognise the common English and German spellings, regardless of case, spaces and dots. A lone percent sign must stay unrecognised, because it does not say humidity. Texts recognised today must keep their result.

TypeFromUnit in the humidity list asks the base class first and returns its answer if it is anything other than NONE. After that it gives up: the comment says outright that no alternative spellings are handled, and the method returns NONE. The override therefore adds nothing to the base lookup. The only text the list registers is whatever LngMng.GetString("UnitHumidity_RH") returns, so what is recognised probably depends on the current language and on the exact way the translator wrote the unit.

That is a weak basis for a quantity with so many notations. Suppose the registered text is "% r.F." and the base compares the text as it stands, which I take to be probable but have not confirmed. Then "%RH" falls past the base check and comes back as NONE, although nobody would read it as anything but relative humidity. The sensor database helper passes a unit text to this method and then tests whether UnitDictionary contains the returned type, so a NONE most likely means the humidity list is passed over for that text.

I could register more units in UnitDictionary, one per spelling, but they would all need the same HumidityRH type, and the dictionary is keyed by type, as the ContainsKey test on a type shows. It would also be wrong in meaning: there is still one unit with one display text, merely several ways of writing it. A chain of string comparisons inside TypeFromUnit would work, but every mix of spaces, dots, case and percent position would need its own entry, and the combinations grow quickly.

So I separate the two concerns. The text is first reduced by dropping white space and dots, then the percent sign is taken off the front or the back, and what remains is looked up in a small table of marks. With RH, RF, relH, relF, relHumidity, relFeuchte, relativeHumidity and relativeFeuchte in that table, all the usual layouts are covered without listing each one. For "% r.H." the reduced text is "%rH", the mark is "rH", and the result is HumidityRH. For "RH %" the reduced text is "RH%", the sign comes off the end, and the result is the same. Under the present code both give NONE whenever the base does not know them.

The percent sign has to be mandatory, and so does the mark. A bare "%" reduces to an empty mark, which is not in the table, so it still gives NONE. That matters because a percent sign alone can describe a level, a valve position or a battery charge, and another unit list may well want to claim it. In the other direction, "rH" without a percent sign is also used for a redox figure in chemistry, so I prefer to leave it unrecognised rather than guess. Both limits are easy to relax later if a real need turns up, whereas a wrong match would silently label a sensor as humidity.

Case needs some care. Upper-casing with the current culture would go wrong for the "i" in "relHumidity" under Turkish settings, so the table uses StringComparer.OrdinalIgnoreCase and the text itself is not converted. The percent checks are ordinal as well. For white space I use Char.IsWhiteSpace instead of replacing the plain blank, because typeset unit texts often carry a non-breaking space between the sign and the letters, and that character would otherwise defeat the lookup without being visible to anyone.

The marks belong next to the AddUnit call in Update. That way whoever adds another humidity unit sees that its spellings go in the same spot, and a spelling can only lead to a type that the list really contains, which is exactly what the ContainsKey test in the helper relies on. The constructor runs Update, and the table is an instance field with an initialiser, so it exists before the constructor body starts. Update can run more than once, so the table is cleared there just as UnitDictionary is, and filling it by index assignment cannot fail on a repeated key.

The base lookup stays first. Any text it recognises today returns before the new step is reached, so its result cannot change. The new step only sees texts that yield NONE now. A null or empty value that gets past the base is answered with NONE as before; without that check the reduction would fail on null, where the present method simply returns. What the base itself does with null is not something I alter.

There is one visible consequence: callers now get HumidityRH for texts that used to give NONE. That is the purpose, and because the type is a registered one, asking for its unit text should give the normal display text instead of the spelling that came in. Whether several lists are tried in turn, and in which order, still has to be checked, but a text that carries both a percent sign and a humidity mark is hardly a candidate for any other list. The comments on the class and on TypeFromUnit have to say what is accepted now, since the old remark about missing spellings becomes false.

A test should pin down that "%RH", "%rh", "% r.H.", "RH %", "% r.F." and "% rel. Feuchte" all return HumidityRH, including one with a non-breaking space. It should also hold the limits: "%", "RH", "%%RH", an empty text and an unrelated text such as "bar" must give NONE, provided the registered text is none of these. Finally, calling Update a second time and repeating one of the lookups shows that rebuilding the table neither throws nor loses spellings.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Melvato.Core.Common.Helpers.Unit;
 
 namespace Commander.Core.Base.Helpers.Unit
@@ -6,7 +8,8 @@
 	using Constants = Melvato.Core.Common.Helpers.Unit.Constants;
 
 	/// <summary>
-	/// Liste aller vorhandenen Einheiten in Humidity
+	/// Liste aller vorhandenen Einheiten in Humidity.
+	/// Common English and German spellings of relative humidity are recognised as well.
 	/// </summary>
 	public class UnitHumidityList : UnitList
 	{
@@ -15,6 +18,13 @@
 		/// unchanged.
 		/// </summary>
 		private static UnitHumidityList instance;
+
+		/// <summary>
+		/// Marks that name a humidity unit beside the percent sign, written without white space
+		/// and dots. Filled by Update together with the units.
+		/// </summary>
+		private readonly Dictionary<string, Constants.UnitTypes> humidityMarks =
+			new Dictionary<string, Constants.UnitTypes>(StringComparer.OrdinalIgnoreCase);
 
 		public static UnitHumidityList Instance
 		{
@@ -43,6 +53,17 @@
 			UnitDictionary.Clear();
 			// This overload also takes an offset, here 0.0, and shows 1 decimal place.
 			UnitDictionary.AddUnit(Constants.UnitTypes.HumidityRH, LngMng.GetString("UnitHumidity_RH"), 1.0, 0.0, 1);
+
+			// The spellings do not depend on the language: RH is English, RF is German.
+			humidityMarks.Clear();
+			AddMarks(Constants.UnitTypes.HumidityRH, "RH", "relH", "relHumidity", "relativeHumidity");
+			AddMarks(Constants.UnitTypes.HumidityRH, "RF", "relF", "relFeuchte", "relativeFeuchte");
+		}
+
+		private void AddMarks(Constants.UnitTypes unitType, params string[] marks)
+		{
+			foreach (string mark in marks)
+				humidityMarks[mark] = unitType;
 		}
 
 		/// <summary>
@@ -74,10 +95,10 @@
 		}
 
 		/// <summary>
-		/// Liefert den Typen des Units
+		/// Liefert den Typen des Units. Accepts other spellings such as "%RH" or "% r.F." too.
 		/// </summary>
 		/// <param name="value">das Unit</param>
-		/// <returns></returns>
+		/// <returns>liefert den Typen, or NONE if the text does not name a humidity unit</returns>
 		public override Constants.UnitTypes TypeFromUnit(string value)
 		{
 			Constants.UnitTypes unitType;
@@ -85,10 +106,45 @@
 			if (unitType != Constants.UnitTypes.NONE)
 				return unitType;
 
-			// No alternative spellings are handled. Anything the base does not recognise gives
-			// None.
+			// The base does not know the text, so it may be an alternative spelling.
+			return TypeFromSpelling(value);
+		}
+
+		/// <summary>
+		/// Looks up a spelling made of a percent sign and a humidity mark, in either order.
+		/// A percent sign or a mark alone is ambiguous and gives NONE.
+		/// </summary>
+		private Constants.UnitTypes TypeFromSpelling(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+				return Constants.UnitTypes.NONE;
+
+			string mark = RemoveSeparators(value);
+			if (mark.StartsWith("%", StringComparison.Ordinal))
+				mark = mark.Substring(1);
+			else if (mark.EndsWith("%", StringComparison.Ordinal))
+				mark = mark.Substring(0, mark.Length - 1);
+			else
+				return Constants.UnitTypes.NONE;
+
+			Constants.UnitTypes unitType;
+			if (humidityMarks.TryGetValue(mark, out unitType))
+				return unitType;
 			return Constants.UnitTypes.NONE;
+		}
 
+		/// <summary>
+		/// Removes dots and all white space, including non-breaking spaces.
+		/// </summary>
+		private static string RemoveSeparators(string value)
+		{
+			StringBuilder result = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (c != '.' && !Char.IsWhiteSpace(c))
+					result.Append(c);
+			}
+			return result.ToString();
 		}
 
 	}
